WebClientControl has no way to bound how long a call may take. A health check against a server that accepts the connection but never answers blocks until the framework's own request timeout runs out, which can freeze the board's startup for a long time. That is far too long for a question that should get a quick yes or no. Health checks should give up after a short, adjustable wait and report the server as unavailable. Board registration should keep its current patience but also be adjustable. A failure caused by a timeout should state the limit that was exceeded.

Today the class wraps one WebClient, created in the constructor with the JSON Content-Type header, and every request goes through WebServiceSend, which calls UploadData. A plain WebClient exposes no timeout, so each request uses whatever limit the underlying HttpWebRequest has by default. HealthCheckServer is meant to answer "is the server there right now", but nothing in it limits the wait. If the host refuses the connection, UploadData fails fast with a connection failure and the method returns false. If the server accepts the TCP connection and then never answers, UploadData blocks until the default request timeout fires. The board is left waiting on a check that should be instant.

The root cause is that WebClient builds its WebRequest internally and gives no hook for the timeout, except by overriding its protected GetWebRequest. So I am adding a small private nested class, TimeoutWebClient, that derives from WebClient. It carries a Timeout in milliseconds and copies it onto each request it creates. The WebServiceClient field changes from WebClient to that type. The field is private, so nothing outside the class notices, and the header set in the constructor still applies because the subclass inherits Headers unchanged.

The class itself could take one fixed timeout, but the two public operations want different limits. A health check should be short. Registration posts a serialized BoardSetting, and a server may legitimately take time to process it. So WebServiceSend gains a TimeoutMilliseconds argument and sets WebServiceClient.Timeout just before uploading. HealthCheckServer passes HealthCheckTimeout and RegisterBoard passes RequestTimeout. Both are public properties with defaults: 5000 ms for the health check and 100000 ms for requests. The 100000 matches the framework's default HttpWebRequest timeout, so registration waits exactly as long as it does today unless someone changes it.

I considered adding constructor parameters with default values. A parameterless constructor plus settable properties is the safer choice, because callers construct the class with a plain new WebClientControl() and anything that builds it through reflection keeps working. Reading the limits from application settings would be neater for deployment. But that means a new entry in the settings definition, and the request is about the code's behaviour, not about stored configuration. A caller that wants a longer check can set HealthCheckTimeout on the instance before calling.

The property setters validate through a static ValidateTimeout. HttpWebRequest.Timeout rejects negative values other than System.Threading.Timeout.Infinite. Without a check, a bad value would only surface deep inside UploadData as an ArgumentOutOfRangeException. HealthCheckServer would then swallow it and report false, which would look like a dead server. Rejecting the value at assignment puts the error where the mistake is made. Zero is also rejected, since it would make every request fail at once. Infinite stays allowed for anyone who really wants the old unbounded wait. I write System.Threading.Timeout fully qualified, because inside the nested class the bare name Timeout means the property.

Timeout on HttpWebRequest covers getting the request stream and the response headers. Reading the body afterwards is governed by ReadWriteTimeout, whose default is much larger. A health check should not be able to hang on a server that sends headers and then stalls. So when the requested limit is smaller than the request's current ReadWriteTimeout, I lower ReadWriteTimeout to match. I only ever lower it, never raise it, and I leave it alone for Infinite. That also lowers registration's read and write bound to 100000 ms, below the framework's default. The shorter health check tightens it further, to 5000 ms.

WebServiceSendString uses the same client. It has no call sites here, but it must not inherit whatever limit the last call happened to leave on the client. It now sets RequestTimeout before UploadString, which matches how RegisterBoard behaves.

GenerateErrorMessage currently adds detail only for ProtocolError. A timed-out request surfaces as a WebException with status Timeout, and the message today would only read "WebClient Error " plus the framework text. I add a branch for WebExceptionStatus.Timeout that appends "Timeout : N ms", reading N from WebServiceClient.Timeout. That value was set just before the failing call, so it is the limit that was exceeded. The prefix "WebClient Error" is unchanged. The test that registration failures start with that text still holds, and the protocol-error text is untouched.

Two examples. Take a server that accepts connections but never replies. HealthCheckServer() today blocks until the default request timeout and then returns false. With the new lines it returns false after 5000 ms. Now take RegisterBoard against the same server. Today it throws after the default timeout with "WebClient Error The operation has timed out" plus a newline. After the change it throws after 100000 ms with that same text followed by "Timeout : 100000 ms". A refused port behaves as before in both methods. A 404 from a live server still produces the Status Code, Status Description and Content lines.

The comment in HealthCheckServer says any failure gives false with no reason. I extend it to say that an answer slower than HealthCheckTimeout also counts as failure. The file header still describes the class correctly: one client, JSON header set once in the constructor, errors turned into plain Exceptions. The existing callers compile unchanged. The test that expects true from a live local server should still pass, because a responsive server answers well within five seconds.

A test should pin down several things. HealthCheckServer against a listener that accepts but never responds returns false in roughly HealthCheckTimeout, not the default. With RequestTimeout set low, RegisterBoard against the same listener throws a message that starts with "WebClient Error" and contains the limit. Assigning 0 or -5 to either property throws ArgumentOutOfRangeException, while -1 is accepted.

@@ -16,10 +16,39 @@
 {
     public class WebClientControl
     {
-        private WebClient WebServiceClient;
+        private const int DefaultRequestTimeout = 100000;
+        private const int DefaultHealthCheckTimeout = 5000;
+        private TimeoutWebClient WebServiceClient;
+        private int HealthCheckTimeoutValue = DefaultHealthCheckTimeout;
+        private int RequestTimeoutValue = DefaultRequestTimeout;
+        /// <summary>
+        /// Milliseconds a health check waits for an answer before the server counts as unavailable.
+        /// </summary>
+        public int HealthCheckTimeout
+        {
+            get { return HealthCheckTimeoutValue; }
+            set { HealthCheckTimeoutValue = ValidateTimeout(value); }
+        }
+        /// <summary>
+        /// Milliseconds any other request, such as board registration, waits for the server.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return RequestTimeoutValue; }
+            set { RequestTimeoutValue = ValidateTimeout(value); }
+        }
+        private static int ValidateTimeout(int Value)
+        {
+            if (Value <= 0 && Value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout must be positive milliseconds or Timeout.Infinite.");
+            }
+            return Value;
+        }
         public WebClientControl()
         {
-            WebServiceClient = new WebClient();
+            WebServiceClient = new TimeoutWebClient();
+            WebServiceClient.Timeout = RequestTimeout;
             WebServiceClient.Headers["Content-Type"] = "application/json";
         }
         /// <summary>
@@ -40,9 +69,9 @@
             string url = string.Format(Properties.Settings.Default.HealthCheckUrl,Server.IpAddress,Server.Port, Properties.Settings.Default.GuidPrivate.ToString());
             try
             {
-                // An empty body is posted; any failure, including an error status, gives false
-                // with no reason.
-                WebServiceSend(string.Empty, url);
+                // An empty body is posted; any failure, including an error status or an answer
+                // slower than HealthCheckTimeout, gives false with no reason.
+                WebServiceSend(string.Empty, url, HealthCheckTimeout);
                 return true;
             }
             catch
@@ -58,10 +87,11 @@
             // Address and port come from the board settings themselves, not from ServerInfo.
             string url = string.Format(Properties.Settings.Default.RegisterBoardUrl,BoardSettings.ServerAddress,BoardSettings.ServerPort);
             string request = JsonClassSerializer.Serialize(BoardSettings);
-            return WebServiceSend(request, url);
+            return WebServiceSend(request, url, RequestTimeout);
         }
-        private string WebServiceSend(string Request, string Url)
+        private string WebServiceSend(string Request, string Url, int TimeoutMilliseconds)
         {
+            WebServiceClient.Timeout = TimeoutMilliseconds;
             try
             {
                 // UploadData without a method name sends POST; the reply bytes are decoded as
@@ -77,6 +107,7 @@
         }
         private string WebServiceSendString(string Request, string Url)
         {
+            WebServiceClient.Timeout = RequestTimeout;
             return WebServiceClient.UploadString(Url,"POST",Request);
         }
         private string GenerateErrorMessage(WebException Wex)
@@ -92,7 +123,30 @@
                     message += "Content: " + sr.ReadToEnd();
                 }
             }
+            else if (Wex.Status == WebExceptionStatus.Timeout)
+            {
+                message += string.Format("Timeout : {0} ms{1}", WebServiceClient.Timeout, Environment.NewLine);
+            }
             return message;
+        }
+        /// <summary>
+        /// WebClient whose requests give up after Timeout milliseconds instead of the framework default.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            public int Timeout { get; set; }
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = Timeout;
+                // Reading the reply is bounded separately; only ever tighten that bound.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && Timeout != System.Threading.Timeout.Infinite && Timeout < httpRequest.ReadWriteTimeout)
+                {
+                    httpRequest.ReadWriteTimeout = Timeout;
+                }
+                return request;
+            }
         }
     }
 }
